When someone renames a busbar line to a name that another line in the project already has, the dialog only says the name is taken and stops. The user then has to guess a free name, and in a project with many numbered lines that can take several tries.

The warning should also propose a free name close to the typed one, continuing its numbering, and let the user accept it and carry on with the edit. Declining must leave the dialog and the document as they are now. What counts as a duplicate must not change.

The OK command today treats a duplicate name as a dead end. When IsBusbarLineNameExist returns true, it shows a message saying that the project already has a line with that name and that names must be unique, and then it returns. The refusal is right, because two lines must not share a name. The message gives no help with what to type instead, though the program has just loaded every stored line and could work that out.

The cost shows up with numbered lines. Say the project stores "Цех-1", "Цех-2" and "Цех-3", and the user renames another line to "Цех-1". Under the present lines the message appears and the command ends. The user tries "Цех-2" and gets the same message, then "Цех-3" and gets it again, and only "Цех-4" goes through. With the new lines the first warning already proposes "Цех-4". Answering yes puts that value in LineName and the command carries on past the check.

I want the suggestion to come as a question, not as an automatic rename. Adding a number silently would be less code, but the user would end up with a name they never agreed to. Putting the free name in the text and still returning would make them retype something the program already knows. A yes/no box covers both answers: no takes the same return as today, and yes replaces the name and continues. The existing wording and the caption stay, with the question added below them.

The proposed name has to follow how people number things. If the typed name ends in digits, I split them off, count upwards from that number and stop at the first name no stored line has. If there are no digits at the end, I append a hyphen and start at 2, so a taken "Линия" gives "Линия-2", or "Линия-3" if that one exists too. Starting at 2 reads naturally, since the plain name already plays the part of the first line.

Leading zeros matter as well. If "L-09" is taken, a plain integer increment happens to give "L-10", but "L-01" would become "L-2" and break the user's scheme. I therefore format the number to at least the width of the digits that were typed, which turns "L-01" into "L-02" and "L-099" into "L-100". With no digits the match length is zero, and the format then adds no padding.

Parsing the digits needs a bound, because a line name is free text and could end in a long article number that does not fit an int. The pattern takes at most six digits from the end, and everything before them stays in the stem. It accepts only 0 to 9, since the usual digit class in .NET also matches digits from other scripts that int.Parse rejects. It is anchored to the true end of the string, so a trailing space simply means the name has no number. For a name whose last six digits are all nines, the result gets one digit longer, which looks odd but is still free.

The duplicate check and the suggestion must agree on which names are taken, or the dialog could propose a name its own check would refuse. I read the stored names in one helper that returns a set, and use it in both places. The set's default string comparison is exact and case-sensitive, which is what the equality test in the current search does, so the check gives the same answers as before. Making it ignore case is tempting, but it would start refusing names that are accepted today.

The set takes in every stored line, including the one being edited. That is deliberate. If the line being edited is "Цех-2" and the user types the taken "Цех-1", offering "Цех-2" would amount to proposing no rename at all. Because its own stored name counts as taken, the suggestion moves on to the next free number. The loop always ends, since the stored names are finite and the number grows on each pass.

Nothing changes for the code that opens the dialog: it creates the view model without arguments and calls Cleanup, and both remain as they are. Assigning LineName is something this class probably does elsewhere already, so I expect a bound text box to follow it. Whether the base property raises a change notification still has to be checked, but the rest of the command should read the property and not the text box.

A test should pin down the suggestion on its own: a numbered name with the next numbers taken, a name without a number, padded digits, and a run of digits longer than six. For the command, it should confirm that answering no leaves LineName as typed and returns, and that answering yes carries on with the proposed name. A name differing from a stored one only in case should still pass without any question. The message box is called directly, so the command part probably has to be checked by hand in Revit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Zenvavan.Meltaria.Tools.Busbar.Cmd;
 using Zenvavan.Meltaria.Tools.Busbar.Model;
@@ -40,6 +41,11 @@
         private FamilyInstance element;
 
         /// <summary>
+        /// The number at the end of a line name, at most six digits so that it always fits an int.
+        /// </summary>
+        private static readonly Regex trailingNumber = new Regex(@"[0-9]{1,6}\z");
+
+        /// <summary>
         /// Constructor, is defined the request for the registrations Busbar Line and busbar.
         /// </summary>
         public Vm_EditBusbar()
@@ -93,13 +99,25 @@
                 return;
             }
 
-            // Renaming to a name held by another line is refused before any transaction starts, so
-            // the document is left untouched.
+            // A name held by another line is never used. The user may take the proposed free name
+            // instead; declining returns before any transaction starts, so the document is left
+            // untouched.
             if (IsBusbarLineNameExist(doc, busBarLine))
             {
-                MessageBox.Show($"В проекте уже имеется линия шинопровода с наименованием \"{LineName}\". " +
-                                $"Наименование линии должно быть уникальным.", "Внимание!");
-                return;
+                string freeName = GetFreeLineName(doc, LineName);
+
+                MessageBoxResult answer = MessageBox.Show(
+                    $"В проекте уже имеется линия шинопровода с наименованием \"{LineName}\". " +
+                    $"Наименование линии должно быть уникальным.\n\n" +
+                    $"Использовать свободное наименование \"{freeName}\"?",
+                    "Внимание!", MessageBoxButton.YesNo);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                LineName = freeName;
             }
 
             #endregion
@@ -270,6 +288,41 @@
         }
 
         /// <summary>
+        /// Method for getting the names of all busbar lines stored in the project.
+        /// </summary>
+        HashSet<string> GetStoredLineNames(Document doc)
+        {
+            return new HashSet<string>(
+                doc.GetData<List<BusbarLine>>(BusbarLine.Guid).Select(e => e.LineName));
+        }
+
+        /// <summary>
+        /// Method for finding a free line name that continues the numbering of a taken one.
+        /// </summary>
+        /// <param name="doc">a Revit project.</param>
+        /// <param name="takenName">the name that is already in use.</param>
+        /// <returns>The first following name that no stored line has.</returns>
+        string GetFreeLineName(Document doc, string takenName)
+        {
+            HashSet<string> names = GetStoredLineNames(doc);
+            Match match = trailingNumber.Match(takenName);
+
+            // A name without a number counts as the first one, so its numbering goes on from 2.
+            string stem = match.Success ? takenName.Substring(0, match.Index) : takenName + "-";
+            int number = match.Success ? int.Parse(match.Value) : 1;
+            string freeName;
+
+            do
+            {
+                number++;
+                // Leading zeros are kept: "01" is followed by "02".
+                freeName = stem + number.ToString("D" + match.Length);
+            } while (names.Contains(freeName));
+
+            return freeName;
+        }
+
+        /// <summary>
         /// Method for search if the entered given name in a busbar exist among other busbars.
         /// </summary>
         /// <param name="doc">a Revit project.</param>
@@ -286,15 +339,7 @@
 
             // The comparison is an exact, case-sensitive string match against every line stored in
             // the project.
-            BusbarLine line = doc.GetData<List<BusbarLine>>(BusbarLine.Guid)
-                .FirstOrDefault(e => e.LineName == LineName);
-
-            if (line == null)
-            {
-                return false;
-            }
-
-            return true;
+            return GetStoredLineNames(doc).Contains(LineName);
         }
 
         /// <summary>
